A SOCKS5 session relays data in both directions, but once it is running nothing outside it can tell how much traffic it has carried. Whoever hosts the server needs per-session totals for monitoring, quotas or accounting. Each session should expose a running count of bytes sent from the client to the target and from the target back to the client, readable safely from any thread.

The relay is built from two CopyAsync loops that RelayAsync starts, one per direction. Each loop receives into a pooled segment, forwards exactly `received` bytes through rdvsy.bshaw, and stops on a zero-byte receive. Both calls already pass a `fromClient` flag, true for client-to-host and false for host-to-client, but CopyAsync never reads it. The session therefore has no record of what passed through it. Counting inside the loop, keyed on that flag, is the natural fix, and it explains why the parameter is there.

I will keep one `long` total per direction on the session and expose each through a read-only public property next to the existing fiqev and shtjj endpoint properties, because callers that monitor sessions already look there. The getters use Interlocked.Read, since the copy loops run on pool threads while a monitor may read at any moment, and a 64-bit read is not atomic on 32-bit runtimes. The loops increment with Interlocked.Add. Each field is written by only one loop, so there is no write race. The interlocked add still guarantees that a reader sees a complete value. I considered wrapping the target channel so the writes are counted there, but the flag and the exact `received` value are already at hand inside CopyAsync, so a wrapper would only add a type for nothing.

The increment goes after the awaited bshaw call, not straight after the receive. If the write to the target throws, the totals do not claim bytes that were never delivered. The count then means bytes forwarded, not bytes read. The zero-byte receive breaks out before the counter, so end of stream adds nothing.

Some edge cases. The greeting, the authentication exchange and the request are parsed through the uanrw reader, not CopyAsync, and the replies go out through SendPairAsync and SendReplyAsync. None of them is counted, so the totals cover payload only. Bind sessions also relay through RelayAsync, so they are counted just as Connect sessions are. Sessions refused before a relay starts keep both totals at 0. hvxah clears channels but not these fields, so the totals can still be read after the session ends, which is when accounting usually wants them. A test should relay over in-memory channels and check that both directions are counted separately. It should also check that a failing target write leaves that direction's total unchanged.

For example, a client sends 10 bytes and then 5, and the target answers with one 100-byte chunk. Today nothing records this. With the new counters, BytesFromClient reads 15 and BytesToClient reads 100 once the loops have forwarded those chunks. If the client then sends 3 more bytes and the host write fails, BytesFromClient stays at 15.

@@ -76,6 +76,18 @@
         /// bound address.
         /// </summary>
         public EndPoint shtjj { get => proxyEndPoint; private set => proxyEndPoint = value; }
+        long bytesFromClient;
+        /// <summary>
+        /// Total bytes relayed from the client to the host so far. It stays 0 until a relay
+        /// starts and keeps its value after the session ends.
+        /// </summary>
+        public long BytesFromClient => Interlocked.Read(ref bytesFromClient);
+        long bytesToClient;
+        /// <summary>
+        /// Total bytes relayed from the host back to the client so far. It stays 0 until a relay
+        /// starts and keeps its value after the session ends.
+        /// </summary>
+        public long BytesToClient => Interlocked.Read(ref bytesToClient);
 
         /// <summary>
         /// The chained constructor runs first with the wrapped socket; the raw socket is kept
@@ -283,6 +295,17 @@
                             0,
                             received))
                         .ConfigureAwait(false);
+
+                    // Counted only after the write completes, so the totals never include bytes
+                    // the target did not accept.
+                    if (fromClient)
+                    {
+                        Interlocked.Add(ref bytesFromClient, received);
+                    }
+                    else
+                    {
+                        Interlocked.Add(ref bytesToClient, received);
+                    }
                 }
             }
 
